When a dialog is asked for an ID one past the last row, the manager closes it, but it then keeps closing it again on every following frame. Each repeat restores the UI again, re-runs the skill bar set-up and schedules another tower panel reopening. The panel keeps coming back and the skill buttons keep being re-enabled. Closing past the end should happen once, and a repeated close should leave at most one pending tower panel reopening.

The end of LateUpdate checks `currentDialogID > DialogInfoList.Count` and, because such an ID is never a key in the list, always takes the CloseDialog branch. CloseDialog deactivates the panel, but nothing resets currentDialogID. It stays past the end until the next PlayDialogByID, so the same condition is true on the next frame and on every frame after that. The `activeDialog` guard at the top of LateUpdate does not help, because it is true whenever a story asset exists. So each frame calls ShowAllHideStory, starts another ActiveEAGSkill coroutine and calls `Invoke("ShowNewTower", 1.5f)` again. Once the first invoke fires, one ShowNewTower runs per frame. Each run clears the circle menu and switches EnableTowerPanel back on.

Take a three-row story where PlayDialogByID(4) is requested, which the manager handles as a normal way to end. Today the panel closes in the first LateUpdate, and then the close repeats indefinitely. About 1.5 seconds later the tower panel is forced open on every frame. The skill bar set-up also re-enables BMagic and SMagic buttons every frame, in the modes where it runs. With the fix, the first LateUpdate closes the dialog. After that `uiPanel.gameObject.activeSelf` is false and the block is skipped, so there is exactly one close, one coroutine and one scheduled ShowNewTower.

I gate the check on the panel's own active flag rather than resetting currentDialogID inside CloseDialog. CloseDialog also runs from Start when there is no story and from CloseDialogBT, and it should keep restoring the UI in those cases. Changing which ID it leaves behind would be a side effect unrelated to the bug. I use `activeSelf` rather than `showing`. CloseDialog sets exactly that flag, while `showing` uses activeInHierarchy and could read false merely because a parent is inactive. The ContainsKey branch inside that block is unreachable, because dialog IDs run from 1 to Count without gaps. Folding it into a plain close keeps the condition honest without changing any result.

A close can still be triggered twice through other routes, for example CloseDialogBT on a frame where another close also happens. Because of that, ShowAllHideStory should drop any pending ShowNewTower before scheduling a new one. Then any number of closes leaves at most one pending tower panel reopening, due 1.5 seconds after the latest one. The pause check inside ShowNewTower is untouched, and the comment above the Invoke needs to mention the cancellation.

A test should request one ID past the last row and let several frames pass. It should assert that the panel is inactive and that the hidden objects are active. It should also check that a skill button deactivated after the first close stays inactive on later frames, since today the repeated set-up would switch it back on. A second case should call PlayDialogByID(1) after such a close. That resets currentDialogID, and the dialog should play normally.

@@ -270,18 +270,12 @@
         }
 
         // This is true only after an ID past the last row was requested. Such an ID is absent from
-        // the list, so the dialog closes.
-        if (currentDialogID > DialogInfoList.Count)
-        {
-            if (DialogInfoList.ContainsKey(currentDialogID) && !ParseColor(DialogInfoList[currentDialogID].content).Equals(content.text))
-            {
-                content.text = ParseColor(DialogInfoList[currentDialogID].content);
-                playContentByWord = false;
-            }
-            else
-            {
-                CloseDialog();
-            }
+        // the list, so the dialog closes. currentDialogID stays past the end until the next
+        // PlayDialogByID, so the check runs only while the panel is active; otherwise the dialog
+        // would be closed again on every frame.
+        if (uiPanel.gameObject.activeSelf && currentDialogID > DialogInfoList.Count)
+        {
+            CloseDialog();
         }
     }
     /// <summary>
@@ -349,10 +343,12 @@
         ShowAllSpawnBt();
 
         CreateSubTite();
-        // ShowNewTower runs 1.5 seconds later through Invoke, and it does nothing if the game is
-        // paused at that moment.
+        // ShowNewTower runs 1.5 seconds after the latest close through Invoke; a call still
+        // pending from an earlier close is dropped. It does nothing if the game is paused at that
+        // moment.
         if (GameMainUI2._instance.EnableTowerPanel != null)
         {
+            CancelInvoke("ShowNewTower");
             Invoke("ShowNewTower", 1.5f);
 
         }
